The LED strip section only hands out its format and file colour order as enum values. Code that wants the encoded number for either setting asks for a long and gets false, so it has to know the enum types and repeat the conversion itself. Let both settings also be requested as a long that yields the encoded number. Enum requests must keep working exactly as they do now.

TryGetOption looks the item up in its table and casts the entry to Option<T>. As its summary says, format and colour order are stored as their enum values, with the converter's number passed only as the second argument. The type of the option therefore follows the enum, and a request for the number as a value fails the as cast. The caller gets false and a null result, the same answer as for an item the section does not have, even though the section can work out the number.

With the present lines, TryGetOption<long>(OptionItem.LEDStripFormat, out var o) finds the entry, casts it to Option<long>, gets null and returns false. With the new lines the same cast still gives null, but the method then consults a small second table holding the two encoded numbers as long values. It returns true with an Option<long> whose value is what ActionEncodingLEDStripFormatConverter.Convert gives for Format. A request for ActionEncodingLEDStripFormat succeeds on the first cast and returns before the second table is built, so it gets what it gets today.

I could change the stored entries themselves to long, but that would break everyone who asks for the enum. A separate public method for numbers would give callers a second way to ask for the same two items. Falling back inside TryGetOption keeps one entry point, and trying the typed value first means the fallback can only turn a failure into a success. I choose long because that is the type the converter results are cast to. I see no reason to accept every integer type: a request for int or byte on these items still returns false, which keeps the rule easy to state.

The second table holds only the format and the colour order. Any other item that fails the first cast is missing from it and returns false with result still null, so a mismatched request for something like the file name is unaffected. The visible difference is limited to long requests for these two items. If some caller probes several types in turn and treats a failed long as meaningful, it would notice; I think that is unlikely, but it is worth checking. The riff section code reads section.Format and section.FileColorOrder directly, so it does not depend on this path. Both the opening comment and the method summary describe the strict type match, so they need to mention the exception.

A test should set Format and FileColorOrder, request each as a long and compare the value with the matching converter's result. It should use different settings for the two, so that a swapped pair shows up. It should also request each as its enum type and expect the value that was set, then request one as int and expect false with a null result.

@@ -1,7 +1,8 @@
 /*
  * Describes an LED strip user-defined section with type byte 4 and exposes its settings as
  * options. TryGetOption builds a new table of all its options on every call. It returns the
- * requested option only if the option exists and its value has the requested type.
+ * requested option only if the option exists and its value has the requested type. Format and
+ * color order can also be requested as long, which gives their encoded number.
  */
 using Quaneno.Core;
 
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Format and color order are stored as their enum values, with the number produced by the
-        /// converters of QuanenoRiffSPILEDStripSection as the second argument; FileName gets 0. The
-        /// method returns false when T does not match the stored type, because the as cast then
-        /// gives null.
+        /// converters of QuanenoRiffSPILEDStripSection as the second argument; FileName gets 0.
+        /// When these two are requested as long, the result holds that number as its value. For any
+        /// other T that does not match the stored type the method returns false, because the as
+        /// cast then gives null.
         /// </summary>
         public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
         {
@@ -86,6 +88,36 @@
             }
 
             result = option[optionItem] as Option<T>;
+            if (result != null)
+            {
+                return true;
+            }
+
+            // Format and color order are also available as the number their converter produces.
+            var format = (long)QuanenoRiffSPILEDStripSection.ActionEncodingLEDStripFormatConverter.Convert(Format);
+            var colorOrder = (long)QuanenoRiffSPILEDStripSection.ActionEncodingColorOrderConverter.Convert(FileColorOrder);
+            var encodedOption = new OptionList()
+            {
+                {
+                    OptionItem.LEDStripFormat,
+                    format,
+                    format,
+                    null
+                },
+                {
+                    OptionItem.LEDStripFileColorOrder,
+                    colorOrder,
+                    colorOrder,
+                    null
+                }
+            };
+
+            if (!encodedOption.ContainsKey(optionItem))
+            {
+                return false;
+            }
+
+            result = encodedOption[optionItem] as Option<T>;
             return result != null;
         }
     }
